A customer's reaction icon assumes that nothing else is playing. If a second reaction starts while the first is still up, both icons show at once. If it is the same reaction again, the first run shrinks and hides the icon early, cutting the second short. Make the newest reaction the only one on screen, shown for its full time, with the earlier icon gone at once. Other scripts should also be able to take the current icon down early. Reviews, the timing of a lone reaction and existing calls must stay as they are.

Each call to PlaySatisfaction starts its own PlaySatisfactionNum coroutine, and no run knows about any other. A run activates satisfactions[(int)s], sets its scale to zero, tweens it to full size over .25 s, waits 2.5 s, shrinks it over .5 s, waits 0.5 s and deactivates it. For a lone reaction that works. The trouble is that nothing records which icon is up or which run put it there, so overlapping runs share the same objects without coordinating.

Two cases follow. Say bad starts at 0 s and happy at 1 s. Today the bad icon stays active until about 3 s and happy is active from 1 s to about 4 s, so for two seconds the customer shows two contradictory moods. Now say bad plays at 0 s and again at 2 s. The first run wakes at 2.5 s, starts shrinking the icon the second run has just popped in, and deactivates it at about 3 s. The second reaction should last until about 5 s but is visible for roughly one.

This can probably happen in play. Customer calls PlaySatisfaction with an ordinary mood in one place and with Satisfaction.closedTime in another, and I know of no guarantee that these are at least three seconds apart. Whether they really fall that close together for one customer still has to be checked, but the component should cope either way.

The smallest state that solves it is the icon currently shown plus a number that moves on whenever that icon is taken down. Each run remembers the number it started with. After each of its two waits it compares that with the current one, and if they differ it ends without touching anything. With those inputs, happy at 1 s deactivates bad immediately and stays until about 4 s, while the old run wakes at 2.5 s, sees a newer number and quits. For the repeated bad, the icon restarts from zero scale at 2 s and lasts until about 5 s.

The obvious alternative is to keep the Coroutine that PlaySatisfaction gets from StartCoroutine and stop it before starting the next. I decide against it because PlaySatisfactionNum is public, so a script may run the enumerator itself, and a handle stored in PlaySatisfaction would miss that run. Stopping a coroutine from outside can also leave another coroutine that yields on it waiting forever. With the number check, a replaced run simply finishes at its next wake-up, so anyone waiting on it carries on.

Deactivating the icon isn't enough by itself, because the DOTween scale tween belongs to the transform and keeps going. If the same reaction restarts during its own shrink, the old tween would pull the scale back to zero underneath the new pop-in. So taking an icon down also calls DOKill on its transform, and the new run then sets the scale to zero and starts a fresh tween. The previous icon is cleared before the new one is activated, which makes the same-icon case an ordinary restart.

Since taking the icon down has to exist as one step anyway, I make it public as HideSatisfaction. That gives other scripts the early removal they need, for instance when a customer leaves. It skips the shrink, because "at once" is the point, and when no icon is up it touches none. The normal end of a run goes through it too, so the record of what is shown is always cleared in one place. It leaves the canvas active, just as the end of a run does now, and it does not retract a review.

Reviews need no change. The scoring sits after the pop-in starts and before the first wait, so a reaction has passed through it before another can replace it. Two overlapping reactions therefore still produce whatever reviews they produce today. The signatures of both play methods and the public fields are untouched, and the new fields are private, so code that fills satisfactions and satisfactionCanvas from outside works as before. The durations keep their values, so a lone reaction looks the same.

A play mode test should pin down the overlaps: after happy follows bad at 1 s, only happy is active, and it is still active at 3.5 s. After bad repeats at 2 s, bad is active at close to full scale at 4 s and inactive shortly after 5 s. One more case calls HideSatisfaction in the middle of a reaction, expects the icon to be inactive in that same frame, then plays the same reaction again and expects it to run its full time.

@@ -1,6 +1,7 @@
 /*
  * Shows a satisfaction icon and can turn it into a review. The enum value indexes satisfactions,
- * so the enum order must match the array order.
+ * so the enum order must match the array order. Only one icon is up at a time: a new one takes the
+ * place of the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +13,14 @@
     public GameObject[] satisfactions;
     public Canvas satisfactionCanvas;
 
+    // The icon on screen, or null when none is up.
+    private GameObject shownIcon;
+
+    // Moves on whenever the icon is taken down, so an older run can tell that it was replaced.
+    private int playCount = 0;
+
     /// <summary>
-    /// Starts the coroutine so callers don't need to.
+    /// Starts the coroutine so callers don't need to. An icon that is still up is replaced at once.
     /// </summary>
     public void PlaySatisfaction(Satisfaction s, bool isCommenting = true)
     {
@@ -23,10 +30,17 @@
     public IEnumerator PlaySatisfactionNum(Satisfaction s, bool isCommenting = true)
     {
         satisfactionCanvas.gameObject.SetActive(true);
-        satisfactions[(int)s].SetActive(true);
-        satisfactions[(int)s].transform.localScale = Vector3.zero;
+        GameObject icon = satisfactions[(int)s];
 
-        satisfactions[(int)s].transform.DOScale(Vector3.one, .25f);
+        // Clear the previous icon first. It may be this same one, halfway through a tween.
+        HideSatisfaction();
+        int myPlay = playCount;
+        shownIcon = icon;
+
+        icon.SetActive(true);
+        icon.transform.localScale = Vector3.zero;
+
+        icon.transform.DOScale(Vector3.one, .25f);
 
         // Each level maps to a review score range, with the upper bound excluded: veryBad gives 0,
         // bad 0–1, natural 2–3 with a coin-flip polarity, happy 3–4 and excellent 4–5.
@@ -63,15 +77,37 @@
         }
 
         // The icon stays up for 2.5 s, shrinks over 0.5 s, then is hidden, while the canvas stays
-        // active.
+        // active. After each wait the run ends early if its icon has been taken down meanwhile.
         yield return new WaitForSeconds(2.5f);
 
-        satisfactions[(int)s].transform.DOScale(Vector3.zero, .5f);
+        if (myPlay != playCount)
+            yield break;
+
+        icon.transform.DOScale(Vector3.zero, .5f);
 
         yield return new WaitForSeconds(0.5f);
 
-        satisfactions[(int)s].SetActive(false);
+        if (myPlay != playCount)
+            yield break;
+
+        HideSatisfaction();
 
         yield return null;
     }
+
+    /// <summary>
+    /// Takes the current icon down at once, without the shrink. The canvas stays active and a
+    /// review that was already written is kept.
+    /// </summary>
+    public void HideSatisfaction()
+    {
+        playCount++;
+
+        if (shownIcon == null)
+            return;
+
+        shownIcon.transform.DOKill();
+        shownIcon.SetActive(false);
+        shownIcon = null;
+    }
 }
